The group template storage test leaves things behind when it breaks early. If building the quotation center or the test market throws, or if an early teardown step throws, the temp user database stays open and on disk, and the global quotation center is not replaced. We want the database and quotation center cleaned up in those cases too, with the same checks, so one failure cannot disturb other tests.

The test assigns GlobalContext.UserContext a context on a temp database and then goes straight on to reset the connection center, create a quotation center and build the market. Those calls sit at method level with no try around them, so anything thrown there leaves the method without any cleanup. The header comment promises that the finally block tears everything down, and for these steps that is not true. The teardown has a related weakness: it is one straight sequence starting with TradeCenter.Uninitialize, so the database is only disposed and deleted if every call before it succeeds.

Take QuotationTests.Market() throwing. Today the exception goes directly to the runner, the pool in UserContext stays open, the .db file stays in the temp folder, and the quotation center just created remains the current one. With the new shape the same exception passes through a finally that creates a fresh quotation center, disposes the context and deletes the file. Or take TradeCenter.Uninitialize throwing at the end: today AccountCenter.Uninitialize, the fresh quotation center, Dispose and File.Delete are all skipped. Afterwards only the account step is still skipped, and the other three run.

The obvious fix is to move the existing try up to just below the UserContext assignment. I don't want that, because an early market failure would then run TradeCenter.Uninitialize and AccountCenter.Uninitialize for centers this test has not set up yet. They may well throw in that state, and an exception from a finally replaces the one that explains the failure. Two lifetimes fit better: the test method owns the database and the quotation center, and a private static method, CheckTemplateStorage, holds the remaining setup, the checks and the teardown of the trade and account centers. The body needs neither the file path nor anything else from the outer method, so it takes no parameters and keeps its indentation.

In the outer finally, creating the fresh quotation center can fail as well, most likely when the same call has already failed during setup. I therefore give it its own inner try, with Dispose and File.Delete in the inner finally. On a good run the order stays as it is: trade center, account center, quotation center, context, file. I keep that order because the quotation center probably should not outlive the user database it may draw on. Creating the UserContext stays outside the try, since until that assignment succeeds there is no context of this test's own to dispose.

No assertion changes, so a passing run checks exactly what it does now. A separate test for the teardown would need a way to make these global centers fail on demand, which is too much machinery for this. Temporarily throwing right after the connection center reset and looking for a leftover .db file is enough to confirm it by hand. The header comment has to change as well, because there is no longer a single finally block.

@@ -3,7 +3,8 @@
  * field for field, and that no item can be created for a symbol that no market holds. The test
  * builds its global state by hand: a user context on a temp database, a quotation center with a
  * test market holding two futures symbols, an account center with one stock account, and the trade
- * center. The finally block tears all of these down.
+ * center. The trade and account centers are torn down after the checks; the quotation center and
+ * the database are cleaned up even when a step of the setup or of that teardown fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             GlobalContext.UserContext = new UserContext { AuthCode = "A1", UserDB = DBHelper.CreateDBConnectionPool<UserDBUpdater>(file) };
+            try
+            {
+                CheckTemplateStorage();
+            }
+            finally
+            {
+                try
+                {
+                    // A fresh quotation center replaces the one that holds the test market.
+                    QuotationCenter.CreateQuotationCenter("test");
+                }
+                finally
+                {
+                    GlobalContext.UserContext.Dispose();
+                    File.Delete(file);
+                }
+            }
+        }
+
+        // Runs on the user context of the caller, which also cleans up the quotation center made
+        // here, so a failure before the try below leaves nothing behind.
+        private static void CheckTemplateStorage()
+        {
             ConnectionCenter.ConnCenter.Reset();
             QuotationCenter.CreateQuotationCenter("test");
             var market = QuotationTests.Market();
@@ -75,10 +99,6 @@
             {
                 TradeCenter.Uninitialize();
                 AccountCenter.Uninitialize();
-                // A fresh quotation center replaces the one that holds the test market.
-                QuotationCenter.CreateQuotationCenter("test");
-                GlobalContext.UserContext.Dispose();
-                File.Delete(file);
             }
         }
     }
